When a debtor's payment goes towards a creditor's advance, the entry recorded for it is described in full twice: once for an advance that is cleared and once for an advance that is only partly covered. The two descriptions match except for the amount, yet nothing keeps them matched. Anyone changing the payer, ledger reference or refund rule has to find both, and missing one would make cleared and part-paid advances book differently. Each kind of entry should be described in a single place serving both cases, with every recorded entry, amount and order exactly as today.

The handler records one entry per slice of a payment, and the code that builds that entry stands twice. One copy sits under the check that koszt.KwotaTemp is above zero and serves an advance paid off completely. The other sits under the check that splataDluznika.Kwota is above zero and serves the case where the rest of the payment goes into an advance. Each copy asks the detector about the payment's Ksp record, then builds either a plain WplataUnit for a refund or a WplataUnitExtended for an ordinary repayment.

Reading the copies side by side, I find one difference in meaning: the amount. The first passes koszt.KwotaTemp as kwota, the second passes splataDluznika.Kwota. The payer codes are written new[] { 22, 23, 24 } in one and new int[] { 22, 23, 24 } in the other, which is the same array. The remaining arguments agree in name, order and value.

That is a weak arrangement for booking code. Between them the copies hold four constructor calls with eleven to thirteen named arguments each. If someone corrects the ledger reference of the refund entry in one copy only, an advance of 50 that is cleared gets the corrected reference and an advance that receives the last 70 of a payment keeps the old one. Nothing fails at build time, because both calls remain valid on their own. The mistake shows up only as entries that disagree with each other.

So I want one private method that decides between refund and ordinary repayment and adds the matching unit, called from both places. I name it AddWplataUnitZaZaliczke, in the file's mix of English verbs and Polish nouns. It takes the context, the payment, the advance, the receiving person, the payer name and a flag, isCalaZaliczka, saying whether the whole advance is being covered.

The flag deserves an explanation, since passing the amount looks more direct. Each possible amount already lives on one of the two objects the method needs anyway: the advance's KwotaTemp when it is cleared, the payment's Kwota when the payment runs out. The method picks the right one with a conditional expression, so a caller cannot hand over an advance together with an unrelated figure. The price is that the method depends on being called before that figure is wiped, and I want that dependency written down where it matters.

The order of statements therefore has to hold. In the full case koszt.KwotaTemp is set to zero only after the unit has been added, and in the partial case splataDluznika.Kwota is set to zero after the unit has been added. Both calls stand where the old construction stood, so the flagged amount is still intact when it is read. I reword the comment above the first clearing so that it points at the call, and the summary of the new method states the same requirement.

I considered folding both branches into one: work out the slice up front, subtract it from both sides, then build a single unit. It is shorter on paper, but it moves the subtractions relative to the construction. WplataUnitExtended receives references to the payment and the advance themselves, and whether its constructor reads their amounts would still have to be checked. Leaving the branches in place avoids relying on that answer, and the duplication goes away all the same.

I also considered two smaller factories, one for each kind of unit, with the detector question left in the branches. That would remove the long argument lists but keep the refund decision, with its payer codes, in two places. The decision is the part most likely to change together with the entries, so it belongs in the same method.

Take a cleared advance with KwotaTemp at 50 and a payment whose record the detector does not mark as a refund. Under the present lines the first copy builds a WplataUnitExtended with kwota 50, linked to the payment and to that advance, of type SplataZaliczki_Wierzyciela_NaWydatki_PrzezDluznika. Under the new lines isCalaZaliczka is true, kwota resolves to koszt.KwotaTemp, which is 50, and the else branch of the method builds the same unit with the same links.

Now take a remaining payment of 70 going into a larger advance, with a record the detector does mark. Today the second copy builds a plain WplataUnit with kwota 70, payer id -1, the bailiff's name from GetNazwaKomornika and type ZwrotZaliczki_NaWydatki_Wierzycielowi_PrzezKomornika. In the new arrangement the flag is false, kwota resolves to splataDluznika.Kwota, still 70 at that moment, and the same refund unit goes into the context. Only then does the payment drop to zero.

The zero checks stay with the callers. An advance with nothing left still produces no unit, because koszt.KwotaTemp above zero is tested before the call, and a spent payment still produces none, because splataDluznika.Kwota above zero is tested before the other call. Keeping them outside also keeps the detector from being asked when there is nothing to record, as is the case now.

The two kinds of unit differ from each other in small ways, and I carry those over deliberately. The refund turns a missing receiver name into an empty string, while the ordinary unit passes null through. The refund takes its ledger id from splataDluznika.Ksp, and the ordinary unit takes it from the payment itself. These may or may not be intended, but evening them out would change recorded data, which is a separate decision. Once each kind is described once, that decision also becomes a single-line matter.

Nothing outside the class has to follow. The handler is registered per dependency under IKKAutoSplataHandlerZaliczkiWierzyciela, and the only new member is private, so that registration has no reason to change. The overview comment at the top gains a sentence saying that both cases share one construction, so the next reader does not go looking for a second one.

A test should pin four combinations: cleared and part-paid, each with a refund record and with an ordinary one. For each it should check the unit's concrete type, kwota, payer id, receiver name, ledger id and rodzajWplaty, and for ordinary units also the link to the advance. It should assert that the advance or the payment ends at zero while the unit keeps 50 or 70, since that guards the read-before-clear order. A case with a null receiver is worth adding, because that is where the empty string and the null part ways.

@@ -4,7 +4,8 @@
  * last one is cleared in part by lowering its KwotaTemp. Each slice becomes a payment unit added
  * to the context. The detector is asked with isSad false and payer codes 22, 23 and 24. If it
  * marks the payment's Ksp record as a bailiff refund, a plain refund unit is built. Otherwise an
- * extended unit links the payment and the advance.
+ * extended unit links the payment and the advance. Full and partial settlements share one method
+ * that makes this choice and builds the unit; only the amount differs between them.
  */
 using Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums;
 using Ixnoria.Common.Shared.DataContainers;
@@ -54,52 +55,10 @@
 					// to zero below.
 					if (koszt.KwotaTemp > 0)
 					{
-						// The result depends only on the payment's Ksp record, not on the advance.
-						var isKspZwrotZaliczkiPrzezKomornika = _zwrotZaliczkiPrzedKomornikaDetector.IsKspRecordWithZwrotZaliczkiPrzezKomornika(ksp: splataDluznika.Ksp,
-																																				isSad: false,
-																																				allowedKtoWplaca: new[] { 22, 23, 24 });
-						if (isKspZwrotZaliczkiPrzezKomornika)
-						{
-                            // Refund entry: the bailiff's name from the context is the payer, the
-                            // payer id is -1, and the type is the refund to the creditor.
-                            WplataUnit zwrotZaliczkiWplataUnit = new global::Ixnoria.Common.Shared.DataContainers.WplataUnit(
-                                                                                      kwota: koszt.KwotaTemp,
-                                                                                      data: splataDluznika.Data,
-                                                                                      odKogoPieniadzeNazwaRazem: _zwrotZaliczkiPrzedKomornikaDetector.GetNazwaKomornika(context),
-                                                                                      dlaKogoPieniadzeNazwaRazem: dlaKogoHajs?.NazwaRazem ?? string.Empty,
-                                                                                      id_osoba_wplacajaca: -1,
-                                                                                      id_odbiorca_pieniedzy: dlaKogoHajs?.ID_osoby,
-                                                                                      rodzajWplaty: ERodzajWplaty.ZwrotZaliczki_NaWydatki_Wierzycielowi_PrzezKomornika,
-																					  id_ksiega_pieniezna: splataDluznika.Ksp?.ID_ksiega_pieniezna,
-																					  isUznanie: splataDluznika.Rodzaj == 1,
-																					  isPozaKsiega: splataDluznika.ID_ksiega_pieniezna == 0,
-																					  userData: new object[] { splataDluznika.Ksp, splataDluznika.Porta }
-                                                                                    );
-                            context.WplataUnits.Add(zwrotZaliczkiWplataUnit);
-                        }
-                        else
-                        {
-                            // Ordinary case: the unit carries the debtor's payer id, the given
-                            // payer name, and references to the payment and the advance.
-                            var wplataUnit = new WplataUnitExtended(splataRoszczenia: splataDluznika,
-                                                                        wplataZaliczki: koszt,
-                                                                        kwota: koszt.KwotaTemp,
-                                                                        data: splataDluznika.Data,
-                                                                        odKogoPieniadzeNazwaRazem: odKogoHajsNazwaRazem,
-                                                                        dlaKogoPieniadzeNazwaRazem: dlaKogoHajs?.NazwaRazem,
-                                                                        id_osoba_wplacajaca: splataDluznika.ID_osoba_wplacajaca,
-                                                                        id_odbiorca_pieniedzy: dlaKogoHajs?.ID_osoby,
-                                                                        rodzajWplaty: ERodzajWplaty.SplataZaliczki_Wierzyciela_NaWydatki_PrzezDluznika,
-                                                                        id_ksiega_pieniezna: splataDluznika.ID_ksiega_pieniezna,
-                                                                        isUznanie: splataDluznika.Rodzaj == 1,
-                                                                        isPozaKsiega: splataDluznika.ID_ksiega_pieniezna == 0,
-                                                                        userData: new object[] { splataDluznika.Ksp, splataDluznika.Porta }
-                                                                        );
-                            context.WplataUnits.Add(wplataUnit);
-                        }
+						AddWplataUnitZaZaliczke(context, splataDluznika, koszt, dlaKogoHajs, odKogoHajsNazwaRazem, isCalaZaliczka: true);
 					} 
 
-					// Cleared only after the unit read KwotaTemp as its amount.
+					// Cleared only after the call above has read KwotaTemp as the unit's amount.
 					koszt.KwotaTemp = 0;
 				}
 				else
@@ -114,15 +73,37 @@
 					// with zero and produce no unit.
 					if (splataDluznika.Kwota > 0)
 					{
-						// Same test as in the full-payment branch. The unit amount here is the
-						// rest of the payment.
-						var isKspZwrotZaliczkiPrzezKomornika = _zwrotZaliczkiPrzedKomornikaDetector.IsKspRecordWithZwrotZaliczkiPrzezKomornika(ksp: splataDluznika.Ksp,
+						// The unit amount here is the rest of the payment, which Kwota still holds.
+						AddWplataUnitZaZaliczke(context, splataDluznika, koszt, dlaKogoHajs, odKogoHajsNazwaRazem, isCalaZaliczka: false);
+					}
+
+					// The payment is spent, so any remaining advances in the loop keep their
+					// KwotaTemp.
+					splataDluznika.Kwota = 0;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Adds to the context the unit for one slice of the payment spent on one advance. The amount
+		/// is read from the advance when it is cleared in full, otherwise from the payment, so the
+		/// caller must set that value to zero only after this call.
+		/// </summary>
+		private void AddWplataUnitZaZaliczke(KKSwiadczeniaContext context, SplataRoszczenia splataDluznika, KosztyWierzyciela koszt, Public.KancelariaKomornika.KKOsoba dlaKogoHajs, string odKogoHajsNazwaRazem, bool isCalaZaliczka)
+		{
+			var kwota = isCalaZaliczka ? koszt.KwotaTemp : splataDluznika.Kwota;
+
+			// The result depends only on the payment's Ksp record, not on the advance.
+			var isKspZwrotZaliczkiPrzezKomornika = _zwrotZaliczkiPrzedKomornikaDetector.IsKspRecordWithZwrotZaliczkiPrzezKomornika(ksp: splataDluznika.Ksp,
 																																				isSad: false,
                                                                                                                                              allowedKtoWplaca: new int[] { 22, 23, 24 });
-						if (isKspZwrotZaliczkiPrzezKomornika)
-						{
-                            WplataUnit zwrotZaliczkiWplataUnit = new global::Ixnoria.Common.Shared.DataContainers.WplataUnit(
-                                                                                      kwota: splataDluznika.Kwota,
+			if (isKspZwrotZaliczkiPrzezKomornika)
+			{
+				// Refund entry: the bailiff's name from the context is the payer, the
+				// payer id is -1, and the type is the refund to the creditor.
+				WplataUnit zwrotZaliczkiWplataUnit = new global::Ixnoria.Common.Shared.DataContainers.WplataUnit(
+                                                                                      kwota: kwota,
                                                                                       data: splataDluznika.Data,
                                                                                       odKogoPieniadzeNazwaRazem: _zwrotZaliczkiPrzedKomornikaDetector.GetNazwaKomornika(context),
                                                                                       dlaKogoPieniadzeNazwaRazem: dlaKogoHajs?.NazwaRazem ?? string.Empty,
@@ -134,13 +115,15 @@
 																					  isPozaKsiega: splataDluznika.ID_ksiega_pieniezna == 0,
 																					  userData: new object[] { splataDluznika.Ksp, splataDluznika.Porta }
                                                                                     );
-                            context.WplataUnits.Add(zwrotZaliczkiWplataUnit);
-                        }
-						else
-						{
-                            var wplataUnit = new WplataUnitExtended(splataRoszczenia: splataDluznika,
+				context.WplataUnits.Add(zwrotZaliczkiWplataUnit);
+			}
+			else
+			{
+				// Ordinary case: the unit carries the debtor's payer id, the given
+				// payer name, and references to the payment and the advance.
+				var wplataUnit = new WplataUnitExtended(splataRoszczenia: splataDluznika,
                                                                         wplataZaliczki: koszt,
-                                                                        kwota: splataDluznika.Kwota,
+                                                                        kwota: kwota,
                                                                         data: splataDluznika.Data,
                                                                         odKogoPieniadzeNazwaRazem: odKogoHajsNazwaRazem,
                                                                         dlaKogoPieniadzeNazwaRazem: dlaKogoHajs?.NazwaRazem,
@@ -152,14 +135,7 @@
                                                                         isPozaKsiega: splataDluznika.ID_ksiega_pieniezna == 0,
                                                                         userData: new object[] { splataDluznika.Ksp, splataDluznika.Porta }
                                                                         );
-                            context.WplataUnits.Add(wplataUnit);
-                        }
-					}
-
-					// The payment is spent, so any remaining advances in the loop keep their
-					// KwotaTemp.
-					splataDluznika.Kwota = 0;
-				}
+				context.WplataUnits.Add(wplataUnit);
 			}
 		}
 	}
